When only one operand of the binary operator wraps, the row both operands share sets this node's top or bottom line height. That row height is worked out twice in ComputeCurrentValues, in two spellings that look different but mean the same. Anyone correcting one could easily miss the other. Define the rule once, with every published line metric keeping its present value.

ComputeCurrentValues picks the top line height and the bottom line height through two mirrored conditionals. If the first operand wraps, the top line is the first operand's own; if the second wraps, the bottom line is the second's own. What remains is the case where exactly one operand wraps, and then one of the two metrics is the height of the row where the first's last line meets the second's first line. That height is written out in full in both places.

The two spellings hide that they are the same thing. For `_tlhCurrent` it is the baseline difference plus the second's top line height, and for `_blhCurrent` it is the top line height plus the baseline difference in parentheses. Both take the maximum with the first's bottom line height. Only the top version has a comment, so a reader has to do the algebra to see that the bottom one follows the same rule.

I want one private property for this height, next to `CurrentBaseLine`, which already describes the baseline of that same row. A local computed at the top of ComputeCurrentValues would also remove the repetition, but it would be evaluated even when both operands wrap or neither does, and it would sit away from the baseline it depends on. I also considered folding the inner conditions into the property through the node's own `IsMultiline`. I prefer to leave the operand checks and the `TotalHeight` fallback where they are, so each metric still asks the same operand the same question.

Take a first bottom line 16 high with baseline 12, and a second top line 14 high with baseline 9. `CurrentBaseLine` is 12, so the second line moves down by 3. The present top expression gives max(16, 12 - 9 + 14) = 17 and the bottom one gives max(16, 14 + (12 - 9)) = 17; the property gives max(16, 14 + 3) = 17. With the baselines swapped, first 9 and second 12, the shift is 0 and all three give max(16, 14) = 16. The subtraction still happens before the addition, so rounding does not change either.

The second example shows something I deliberately keep: the first's bottom line height goes into the maximum without any shift of its own, even when the second has the deeper baseline. Whether that height already includes an offset depends on the operand nodes and still has to be checked, so it does not belong in a cleanup; with a single definition it can at least be settled in one place. A test should pin the published heights with only the first operand wrapping, only the second, both, and neither, using unequal baselines in both directions. In the both and neither cases the shared row height must not appear in either metric.

@@ -65,19 +65,18 @@
                 ? SecondVariantLineNode.BottomLineWidth
                 : FirstVariantLineNode.BottomLineWidth + fi.DesiredSize.Width + SecondMathNode.DesiredSize.Width;
 
-            // With only the second operand multiline, the top line is the row they share. Its
-            // height is the larger of the first's bottom line height and the second's top line
-            // height shifted by the baseline difference.
+            // With only the second operand multiline, the top line is the row they share.
             _tlhCurrent = FirstVariantLineNode.IsMultiline
                 ? FirstVariantLineNode.TopLineHeight
                 : SecondVariantLineNode.IsMultiline
-                  ? Math.Max(FirstVariantLineNode.BottomLineHeight, CurrentBaseLine - SecondVariantLineNode.TopLineBaseLine + SecondVariantLineNode.TopLineHeight)
+                  ? SharedLineHeight
                   : TotalHeight;
 
+            // With only the first operand multiline, the bottom line is the row they share.
             _blhCurrent = SecondVariantLineNode.IsMultiline
                 ? SecondVariantLineNode.BottomLineHeight
                 : FirstVariantLineNode.IsMultiline
-                  ? Math.Max(FirstVariantLineNode.BottomLineHeight, SecondVariantLineNode.TopLineHeight + (CurrentBaseLine - SecondVariantLineNode.TopLineBaseLine))
+                  ? SharedLineHeight
                   : TotalHeight;
 
             // An invalid metric only raises a development assertion; the values are kept.
@@ -116,6 +115,23 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Height of the shared row where the first's last line meets the second's first line. It
+        /// is the larger of the first's bottom line height and the second's top line height
+        /// shifted by the baseline difference. For example, a first bottom line of 16 and a second
+        /// top line of 14 shifted by 3 give 17.
+        /// </summary>
+        private double SharedLineHeight
+        {
+            get
+            {
+                // Zero when the second's top line itself sets the shared baseline.
+                double secondTopLineShift = CurrentBaseLine - SecondVariantLineNode.TopLineBaseLine;
+                return Math.Max(FirstVariantLineNode.BottomLineHeight, SecondVariantLineNode.TopLineHeight + secondTopLineShift);
+            }
+        }
+
         /// <summary>
         /// Horizontal distance from the start of the first operand's last line to where the second
         /// operand begins.
